Laying out a chart's plot area is repeated for every chart on every slide, and its inner loops do more work than they need to. Each pass over the axes enumerates the dictionary's values through the interface-typed collection, which costs an allocation and interface calls every time. TE also allocates a throwaway rectangle only to remember four numbers, and FixPlotArea reads the same style and bounding-box properties repeatedly. Please make the plot-area layout cheaper without changing the order in which axes are processed, what is drawn, or what HG exposes to other code.

The plot area is laid out from TE, which runs a fixed sequence. SetupDataOrder links each axis to its crossing axis. Two measuring passes follow, each calling plotAreaParsing.H() and then JG. FixPlotArea draws the outline, the element is attached to the parent, and KG positions and renders the axes. GRC also calls IG to shift the area, and it loops over HG itself.

Every one of these steps walks the axes. SetupDataOrder and the second loop in KG enumerate injectedAxisLookup.Values directly. IG, JG and the first loop in KG go through HG, which is typed as ICollection<SHD>. A foreach over that interface boxes the dictionary's value enumerator on the heap and dispatches MoveNext and Current through the interface. Per chart this means at least four enumerator allocations and a few dozen interface calls, because JG alone runs twice in TE. Across a deck with many charts this becomes steady garbage on a path that does nothing but layout.

The set of axes never changes after construction. In this class, injectedAxisLookup is only written inside the constructor's loop. LG only calls TryGetValue, and SetupDataOrder only uses the indexer to read. The field is private and readonly. So I can take one snapshot of the values into an SHD array at the end of the constructor and walk that array with plain for loops everywhere the class iterates its own axes. Values.CopyTo fills the array in the same order a foreach over Values yields, so every loop keeps its current order exactly. This matters because KG attaches each axis's element and title to the parent in that order, and its second loop must still start only after the first has positioned every axis.

HG stays as it is and still returns injectedAxisLookup.Values. GRC iterates it, and the field comment promises that HG exposes these values directly. Returning the array there would change what callers get, for example the ability to observe it as a dictionary value collection, and the task does not ask for that. The lookup also stays, because SetupDataOrder needs it to resolve CrossingAxisId, and LG needs it to find an axis by id. I keep the indexer in SetupDataOrder so that a missing crossing id still throws KeyNotFoundException, as its comment says.

Repeated ids need care. If a category axis and a value axis both carry AxisId 5, the dictionary holds only the axis read last, and Count is 1. CopyTo therefore gives a one-element array holding the JLD, which is what the old foreach over Values visited. With distinct ids 111 for the category axis and 222 for the value axis, the array is THD then JLD, the same order as before. With no axes at all, the array is empty and every loop does nothing, which also matches today.

TE currently builds an OTD just to remember VE's four numbers before the first pass. I replace that with four local doubles, which saves one heap object per chart. The restore still assigns through VE.F, VE.G, VE.H and VE.I rather than through a cached reference. The comment says the first pass may move VE, and if it does so by replacing the object rather than mutating it, writing into an earlier reference would restore the wrong rectangle. For example, with VE at 16, 16, 368, 268 before the passes, the locals hold those four values and VE is set back to exactly them. Under the old lines the same four values came from originalRect's fields.

In IG, YE has already run when InitialRect is copied. Nothing between that copy and YE touches VE, so I read VE once into a local and InitialRect once into another, and copy the four fields between them. The doc comment's example still holds: with VE.H at 368, x at 20 and width at 10, YE receives a width of 338, and InitialRect.H becomes 338 in place. I leave the per-axis WE.BoundingBox read inside the loop alone. An axis's IG could conceivably affect what that getter returns, and hoisting it would be a behavioural bet rather than a pure saving.

FixPlotArea reads FillStyle up to three times and LineStyle four times, and in the fill branch it reads WE.BoundingBox four times in one expression. I read FillStyle once before the fill block and LineStyle once before the line block. These are the same moments at which the old code first read them. The old second read of FillStyle came right after the null check with nothing in between, so caching it cannot change what is seen. For the brush rectangle, the four bounding-box reads were consecutive arguments of one constructor call. Reading the box once at that same point and taking F, G, H and I from it gives identical values. The earlier RAD.GE call and WE.SE stay where they are and still read WE.BoundingBox themselves. The comment "Scaled the same way as FG" remains true, because the width is still lineStyle.Width times TSC.LeftRightRatio.

I considered merging KG's two loops or skipping the first measuring pass in TE, since those would save more. Both would change behaviour. KG's comment states that WH runs only after every axis is positioned. TE restores VE precisely so the second pass sees the attributes the first pass parsed. Both stay untouched. I also considered storing the array in place of the dictionary and finding crossing axes by scanning, but the dictionary is already the right tool for the id lookups. The cost being removed is the repeated enumeration, not the lookup.

The new field carries a comment saying that it snapshots the lookup's values after construction and why the loops use it. I also add a short comment where the array is filled, so nobody later writes to the dictionary and lets the two drift apart. The comment on the TE save is reworded to say the values are kept in locals, and the rest of its sense stays the same.

A test should pin the ordering. Build a plot area with a category axis and a value axis that cross each other, run TE, and assert that the parent's element receives the plot-area element, then the first axis's element and title, then the second's, in the same sequence as before. A second case should use two axes with the same id and check that only the later one is set up, positioned and rendered, and that HG still reports a count of 1. A third should build a plot area whose axis names a crossing id that was never collected, and check that TE still throws when it resolves the crossing axis. A fourth should check that IG followed by reading InitialRect gives the shifted bounds.

For the performance claim itself, a benchmark that lays out a few thousand plot areas should show fewer allocations per TE. The expected savings are the four boxed enumerators and the one OTD per chart. The shapes added to the parent and their properties should be identical.

@@ -27,6 +27,13 @@
         /// these values directly.
         /// </summary>
         private readonly Dictionary<uint, SHD> injectedAxisLookup = new Dictionary<uint, SHD>(2);
+
+        /// <summary>
+        /// Snapshot of injectedAxisLookup.Values, taken once the constructor has read every axis.
+        /// The lookup is never written afterwards, so the layout loops walk this array in the same
+        /// order instead of enumerating the value collection through its interface each time.
+        /// </summary>
+        private readonly SHD[] orderedAxes;
         private OTD myInitialRect;
 
         #endregion
@@ -70,6 +77,10 @@
                 }
             }
 
+            // CopyTo yields the values in the same order a foreach over them does, so every loop
+            // below visits the axes exactly as before. Do not write to the lookup after this point.
+            this.orderedAxes = new SHD[injectedAxisLookup.Count];
+            injectedAxisLookup.Values.CopyTo(this.orderedAxes, 0);
         }
         #endregion
         #region properties
@@ -118,22 +129,26 @@
             //take away edge spacing
             YE(x, y, VE.H - x - width, VE.I - y - height);
 
-            InitialRect.F = VE.F;
-            InitialRect.G = VE.G;
-            InitialRect.H = VE.H;
-            InitialRect.I = VE.I;
-
-            foreach (SHD item in this.HG)
-            {
-                item.IG(WE.BoundingBox);
+            var bounds = VE;
+            OTD initial = InitialRect;
+            initial.F = bounds.F;
+            initial.G = bounds.G;
+            initial.H = bounds.H;
+            initial.I = bounds.I;
+
+            SHD[] axes = this.orderedAxes;
+            for (int i = 0; i < axes.Length; i++)
+            {
+                axes[i].IG(WE.BoundingBox);
             }
         }
 
         public void JG()
         {
-            foreach (SHD item in this.HG)
-            {
-                item.SE();
+            SHD[] axes = this.orderedAxes;
+            for (int i = 0; i < axes.Length; i++)
+            {
+                axes[i].SE();
             }
         }
 
@@ -144,8 +159,10 @@
         /// </summary>
         public void KG()
         {
-            foreach (SHD item in this.HG)
-            {
+            SHD[] axes = this.orderedAxes;
+            for (int i = 0; i < axes.Length; i++)
+            {
+                SHD item = axes[i];
                 KJE crossing = item.CrossingAxis.XH(item.CrossesAt, false);
                 item.IG(crossing, this.InitialRect);
                 item.AI();
@@ -164,9 +181,10 @@
             }
 
             // ReSharper disable once InconsistentNaming
-            foreach (SHD otherSHD in this.injectedAxisLookup.Values)
+            for (int i = 0; i < axes.Length; i++)
             {
                 // This loop starts only after the first one has positioned every axis.
+                SHD otherSHD = axes[i];
                 if (!otherSHD.QE)
                 {
                     otherSHD.WH();
@@ -189,19 +207,23 @@
             // How do we know we will render Data in Y/Across? Set up state here, before rest of chart!
             this.SetupDataOrder();
 
-            // VE is saved because the first pass may move it. Restoring it lets the second pass
-            // start from the same bounds, with the axis attributes already parsed.
-            OTD originalRect = new OTD(VE.F, VE.G, VE.H, VE.I);
+            // VE's values are kept in locals because the first pass may move it. Restoring them
+            // lets the second pass start from the same bounds, with the axis attributes already
+            // parsed.
+            double originalF = VE.F;
+            double originalG = VE.G;
+            double originalH = VE.H;
+            double originalI = VE.I;
 
             // Pre-parse axis attributes before use can calculate axis location
             this.plotAreaParsing.H();
             this.JG();
 
             // Restore axis location
-            VE.F = originalRect.F;
-            VE.G = originalRect.G;
-            VE.H = originalRect.H;
-            VE.I = originalRect.I;
+            VE.F = originalF;
+            VE.G = originalG;
+            VE.H = originalH;
+            VE.I = originalI;
 
             // Calculate axis location
             this.plotAreaParsing.H();
@@ -233,26 +255,29 @@
             RAD kp_PlotArea = RAD.GE(WE.BindingElement.SP, null, WE.BoundingBox, null);
             WE.SE(kp_PlotArea);
 
-            if (this.FillStyle != null)
+            var fillStyle = this.FillStyle;
+            if (fillStyle != null)
             {
                 // When P is set, BF applies the fill; otherwise a brush is built from the parent's
                 // style for the rectangle's bounds.
-                if (FillStyle.P)
+                if (fillStyle.P)
                 {
                     BF(kp_PlotArea);
                 }
                 else
                 {
-                    kp_PlotArea.KD = FillStyle.M(parent.Style, new System.Windows.Rect(WE.BoundingBox.F, WE.BoundingBox.G, WE.BoundingBox.H, WE.BoundingBox.I), 0);
-                }
-            }
-
-            if (this.LineStyle != null)
+                    var box = WE.BoundingBox;
+                    kp_PlotArea.KD = fillStyle.M(parent.Style, new System.Windows.Rect(box.F, box.G, box.H, box.I), 0);
+                }
+            }
+
+            var lineStyle = this.LineStyle;
+            if (lineStyle != null)
             {
                 // Scaled the same way as FG.
-                kp_PlotArea.GD = LineStyle.Width * TSC.LeftRightRatio;
-                kp_PlotArea.HD = LineStyle.L(parent.Style);
-                kp_PlotArea.ID = LineStyle.T();
+                kp_PlotArea.GD = lineStyle.Width * TSC.LeftRightRatio;
+                kp_PlotArea.HD = lineStyle.L(parent.Style);
+                kp_PlotArea.ID = lineStyle.T();
             }
 
         }
@@ -263,8 +288,10 @@
         /// </summary>
         private void SetupDataOrder()
         {
-            foreach (SHD obj in this.injectedAxisLookup.Values)
-            {
+            SHD[] axes = this.orderedAxes;
+            for (int i = 0; i < axes.Length; i++)
+            {
+                SHD obj = axes[i];
                 obj.PE();
                 obj.CrossingAxis = this.injectedAxisLookup[obj.CrossingAxisId];
             }
